A two-argument BigQuery DATETIME call is rewritten today only if its second argument is a literal or is typed as time. When the time zone comes from a string column or another non-literal expression, as in DATETIME(ts, tz), the call stays in the Snowflake output as BigQuery wrote it, and someone has to convert it by hand. Please convert these calls in the same way as calls with a literal zone. If the second argument's type cannot be resolved, keep leaving the call unchanged, because it could be a time. Calls that convert today must keep their output.

For a pair of arguments, IsApplicable looks only at the second one. It accepts a SqlTimeLiteral, then any other SqlLiteralExpr, and finally asks BQTypeSolver for the type and accepts the call only if the answer equals SqlType.Time. The comment above that last return says outright that a string column leaves the call unchanged. So the type solver can tell us that tz is a string, and we use that answer only to refuse the call.

The restriction is in the recognition and not in the output. The last part of NewNode builds newArgs from args[1] and args[0] and puts them into CONVERT_TIMEZONE inside a TIMESTAMP_NTZ cast. Nothing there reads a literal value or depends on the zone being a constant. As far as I know, CONVERT_TIMEZONE takes any string expression as its zone, so a column reference fits in that position as well as a quoted name does.

What makes a wider rule safe is that BigQuery has only two pair forms, a date with a time and a timestamp with a time zone. If the second argument has a known type and that type is not time, a valid query can only mean the zone form. I can therefore decide by elimination, and I do not need to list the types that may hold a zone name. An explicit test for a string type would be narrower, but the only type constant used here is SqlType.Time, and elimination gives the same answer for every valid BigQuery call.

Elimination must not cover an argument whose type is unknown. If x in DATETIME(d, x) cannot be resolved, it may be a time column, and turning it into a zone would produce CONVERT_TIMEZONE(x, d), which is wrong. Leaving the original call in place is better, because a DATETIME call that remains in the output is easy to notice. IsTimeZoneArgument therefore accepts a non-literal only when its type is not null.

That relies on BQTypeSolver returning null for an expression it cannot resolve. This is probably how it behaves, since SqlSymbolType looks like a reference type, but it has to be checked before this goes in. If the solver has a dedicated unknown type instead, IsTimeZoneArgument must reject that value too, or unresolved time columns would start to be converted as zones. Keeping the rule in one small method means that such a correction has only one place to go.

I want the time test to exist once. At present NewNode repeats the literal and type conditions inline, with a comment explaining that it has to match what IsApplicable let through. Now that a third kind of second argument is accepted, a mismatch between the two methods would do more harm, because a time could end up in the zone branch. Both methods therefore call IsTimeArgument, and both get the type from GetArgumentType. The argument counts can stay as they are, since the feature adds no new count.

Take DATETIME(ts, tz) where tz resolves to a string type. Under the present lines it is neither a SqlTimeLiteral nor a SqlLiteralExpr, and the comparison with SqlType.Time is false, so IsApplicable returns false and the output still contains DATETIME(ts, tz). Under the new lines IsTimeArgument is false, IsTimeZoneArgument sees a type that is not null and returns true, and NewNode produces CAST(CONVERT_TIMEZONE(tz, ts) AS TIMESTAMP_NTZ).

Now take DATETIME(d, t) where t is a time column. The present code accepts it through the type comparison, and NewNode takes the date-plus-time branch. With the new helpers IsTimeArgument returns true in both methods, so it takes the same branch. IsTimeZoneArgument also begins by ruling out times, so its answer is correct on its own and does not depend on the caller asking about time first.

Literals need a little care. DATETIME(ts, 'UTC') is accepted today without consulting the type, so IsTimeZoneArgument keeps accepting every non-time literal even when argType is null. One small difference is that IsApplicable now asks the solver for the type before it looks at the literal cases. NewNode already makes the same request for the same kinds of argument, so I expect no new failure from it.

NewNode still treats everything that is not a time as a zone, and I am keeping it that way. It does not call IsTimeZoneArgument again, because it runs for calls that IsApplicable has accepted. If the type were no longer resolvable at that point, perhaps because the column had already been rewritten, a second check would have no sensible output to fall back on, while the zone form is still the right one for a string column.

A side effect is that a second argument with a resolved but senseless type, such as an integer column, is now rewritten as well. BigQuery would reject that query anyway, so I do not think it deserves a special case. Some comments need attention too. The one saying that a string column is left alone becomes false, and the label above the pair handling in NewNode mentions only the time zone although times pass through there as well. The file header should also say which second arguments are accepted.

Tests should pin down the string column case with its exact output, including the zone coming first in CONVERT_TIMEZONE. Next to it belongs a call whose second argument has no resolvable type, which must come out unchanged, because that case also verifies the assumption about null. A time column, a time literal and a quoted zone name should each have a case as well, so that the shared helpers are shown to keep the conversions that work today.

@@ -3,7 +3,9 @@
  * and, for two arguments, by what the second argument is. IsApplicable decides which calls get
  * rewritten, and NewNode repeats the same count and time checks to pick the output: a call renamed
  * to TIMESTAMP_NTZ_FROM_PARTS, a TIMESTAMP_NTZ cast of the single argument, or a TIMESTAMP_NTZ
- * cast around CONVERT_TIMEZONE. Calls with any other argument count, such as 3, stay unchanged.
+ * cast around CONVERT_TIMEZONE. The time zone may be a literal or any expression with a resolved
+ * type. Calls whose non-literal second argument has no resolved type stay unchanged, and so do
+ * calls with any other argument count, such as 3.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Only these three counts are rewritten, and NewNode tests for them in the same way, so a
-        /// new form must be added to both methods.
+        /// new form must be added to both methods. The two meanings of a pair are told apart by
+        /// IsTimeArgument and IsTimeZoneArgument.
         /// </summary>
         private const int DateOnlyArgCount  = 1;
         private const int PairArgCount      = 2;   // time-based or timezone-aware
@@ -41,16 +44,11 @@
             if (count == PairArgCount)
             {
                 SqlExpr arg1Expr = Common.FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[1]);
-                // A time literal or a time-typed second argument marks the date-plus-time form.
-                if (arg1Expr is SqlTimeLiteral)
-                    return true;
-                // Any other literal, such as a timezone string, is also accepted and ends up in
-                // the CONVERT_TIMEZONE branch of NewNode.
-                if (arg1Expr is SqlLiteralExpr)
-                    return true;
-                // A non-literal second argument that is not typed as time, such as a string
-                // column, leaves the call unchanged.
-                return BQTypeSolver.Instance.GetType(arg1Expr, key => ctx.SymbolResolver.GetSymbol(key)) == SqlType.Time;
+                SqlSymbolType sqlTypeOfArg1 = GetArgumentType(arg1Expr, ctx);
+                // A second argument that is recognised neither as a time nor as a time zone leaves
+                // the call unchanged.
+                return IsTimeArgument(arg1Expr, sqlTypeOfArg1)
+                    || IsTimeZoneArgument(arg1Expr, sqlTypeOfArg1);
             }
 
             return false;
@@ -83,14 +81,13 @@
                 return BQDatetimeCastHelper.WrapAsTimestampNtz(dateExpr);
             }
 
-            // DATETIME(value, timezone)
+            // DATETIME(date, time) or DATETIME(value, timezone)
             SqlExpr arg1Expr = Common.FunctionArgumentUtils.GetExpression(args[1]);
-            SqlSymbolType sqlTypeOfArg1 =
-                BQTypeSolver.Instance.GetType(arg1Expr, key => ctx.SymbolResolver.GetSymbol(key));
+            SqlSymbolType sqlTypeOfArg1 = GetArgumentType(arg1Expr, ctx);
 
-            // Both the time literal and the time type must be checked here, because IsApplicable
-            // let through either one.
-            if (arg1Expr is SqlTimeLiteral || sqlTypeOfArg1 == SqlType.Time)
+            // IsApplicable let through only times and time zones, so whatever is not a time here
+            // is handled as a time zone below.
+            if (IsTimeArgument(arg1Expr, sqlTypeOfArg1))
             {
                 // Date + time → timestamp form
                 return node.Copy(
@@ -101,6 +98,7 @@
 
             // DATETIME(timestamp_expr, time_zone) is mapped to:
             //      CAST(CONVERT_TIMEZONE(time_zone, timestamp_expr) AS TIMESTAMP_NTZ)
+            // The zone argument is passed on as it stands, whether it is a literal or a column.
             var newArgs = new List<SqlArgumentBase> { args[1], args[0] };  // (tz, value)
             // For example, DATETIME(ts, tz) becomes CAST(CONVERT_TIMEZONE(tz, ts) AS
             // TIMESTAMP_NTZ), since CONVERT_TIMEZONE takes the zone first.
@@ -109,5 +107,39 @@
                     Sql.SingleNameExpr(Sql.Ident("CONVERT_TIMEZONE")),
                     Sql.ArgumentList(newArgs)));
         }
+
+        /// <summary>
+        /// Returns the type of a DATETIME argument; null means that it could not be resolved.
+        /// </summary>
+        private static SqlSymbolType GetArgumentType(SqlExpr argExpr, BQToSnowContext ctx)
+        {
+            return BQTypeSolver.Instance.GetType(argExpr, key => ctx.SymbolResolver.GetSymbol(key));
+        }
+
+        /// <summary>
+        /// Recognises the second argument of DATETIME(date, time): a time literal or any
+        /// expression typed as time.
+        /// </summary>
+        private static bool IsTimeArgument(SqlExpr argExpr, SqlSymbolType argType)
+        {
+            return argExpr is SqlTimeLiteral || argType == SqlType.Time;
+        }
+
+        /// <summary>
+        /// Recognises the second argument of DATETIME(timestamp, time_zone). BigQuery has no other
+        /// pair form besides date plus time, so every resolved type except time means a zone.
+        /// </summary>
+        private static bool IsTimeZoneArgument(SqlExpr argExpr, SqlSymbolType argType)
+        {
+            if (IsTimeArgument(argExpr, argType))
+                return false;
+
+            // Any other literal, such as a timezone string, is accepted whatever its type.
+            if (argExpr is SqlLiteralExpr)
+                return true;
+
+            // An unresolved expression could just as well be a time, so it is not accepted.
+            return argType != null;
+        }
     }
 }
